When a DTM fails while its device information is being read, the failure is swallowed and the user sees nothing, exactly as if there were no information. The user should be told that reading failed and why, so a driver fault can be recognised.

The handler around info.GetInformation() catches every exception, discards it and sets infoData to null. Its own comment says that a failing driver call then shows nothing, like a null result. Two different situations therefore end the same way: a DTM that has nothing to say, and a DTM that broke while being asked. Whoever chose the command cannot tell them apart, and the one piece of evidence, the exception, is lost.

I keep the catch as broad as it is, because the call goes into driver code and I cannot predict which exception types come out of it. Letting the exception escape would leave it to whatever runs the command, which probably expects no driver errors from here. Instead the handler shows an error box and leaves the method. The box takes its title from the resource key "Device.Info" and puts the exception's message below a fixed sentence. That sentence is plain English in the code, since a new resource key would need matching entries elsewhere; it can be localised later.

Suppose GetInformation() throws an InvalidOperationException with the message "Device busy". Today infoData becomes null and nothing appears. Afterwards the user reads "The device information could not be read.", an empty line, and "Device busy". If GetInformation() returns null without throwing, the handler is not entered, so that case stays silent. I leave it so on purpose, because a null result is not a failure, and the comment in the handler has to state the distinction.

The box is modal, so the command does not return until it is dismissed, which is a new effect in the failure case only. The mediator still creates the command with itself as the single argument, and that is unaffected. A test should use a DTM whose GetInformation() throws and pin down that the message is shown and no exception escapes, plus one returning null that brings up no error box.

@@ -85,10 +85,11 @@
 				{
 					infoData = info.GetInformation();
 				}
-				catch(Exception)
+				catch(Exception ex)
 				{
-					// A failing driver call is swallowed and, like a null result, shows nothing.
-					infoData = null;
+					// A failing driver call is reported; only a null result shows nothing.
+					ShowInformationError(ex);
+					return;
 				}
 
 
@@ -113,6 +114,19 @@
 				}
 			}						
 		}
+
+		/// <summary>
+		/// Tells the user that the DTM failed while its information was read
+		/// </summary>
+		/// <param name="error">The exception raised by the DTM</param>
+		private void ShowInformationError(Exception error)
+		{
+			string title = this.FdtMediator.CommonResourceService.GetString("Device.Info");
+			string message = "The device information could not be read."
+			                 + Environment.NewLine + Environment.NewLine + error.Message;
+
+			MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 		#endregion
 	}
 }
